The training reward popup only behaves when it is opened once, the server sends a reward for every card, and the player waits for the last card. On a second opening of the same popup the toggles keep their old state, so no reward can be chosen. A pick made mid-deal does not stop further cards appearing, a short reward list breaks the deal, and two deals can overlap. Each opening should start clean, run one deal, show only cards that have a reward, let only dealt cards be picked, stop at the first pick, and close if there are no rewards.

The popup has a simple life: it opens, deals cards one at a time, accepts a pick and closes. The code tracks almost none of that. The only state it keeps is claiming, which OnEnable clears and SetToggleState sets. Everything else is left wherever the last opening put it: which toggles are on, which are locked, and which deal the RewardList field belongs to.

The worst consequence is on reopening. SetToggleState sets interactable to false on every card that was not picked, and neither OnEnable nor the deal loop sets it back. The picked card's toggle also stays on. If the popup object is reused, which its reliance on OnEnable suggests is probably intended, the second opening starts with one toggle on and the others locked.

Take three cards where the first was picked last time. On the second opening only the first responds, and tapping it turns its toggle off. The handler still runs, because onValueChanged reports both directions. It sets claiming to true, finds no card with isOn set, and locks all three. Nothing is passed to selectReward, and every later call returns early. With the new lines the deal first turns all three toggles off and locks them, then unlocks each as it is dealt, so tapping the first card turns it on and it is picked as usual.

That example also shows that setting claiming before knowing whether anything is picked is wrong in itself. I want the handler to look for a picked card first and return without touching any state when there is none. This also makes the reset safe: assigning isOn to false can fire the same handler, and at that moment no card counts as dealt, so the call finds nothing and leaves. I prefer that to SetIsOnWithoutNotify, which older engine versions lack.

Picking during the deal is the next gap. The loop shows a card, waits delay seconds and starts its animation, and never checks claiming, so after a pick the remaining cards keep appearing behind the enlarged one. I could kill the coroutine at the pick, but a card that had just been shown would then never get its animation. Checking claiming at the top of each step is gentler: the card on its way in finishes, and no further one starts.

For that to hold, a card must not be pickable before its entrance has started. Otherwise the picked card could be the one the loop is waiting on, and PlayAnimation would then run on a card that has just been hidden. So I keep a list of dealt cards, add each one right after PlayAnimation, and search only that list for the pick. The visible cost is that a card becomes tappable delay seconds after it is shown rather than immediately. It may also wear the toggle's disabled tint for that time, which is worth a look in the scene.

The same list covers the time before the rewards arrive. Today a toggle event in that window goes straight through to selectReward with a card that has no reward from this deal. With the dealt list empty, such an event is ignored, and the reset that follows the answer turns the toggle off again. Doing the reset after the answer rather than in OnEnable is deliberate. OnEnable does not touch the cards today, and whatever builds the scene may still be attaching toggles when the popup is enabled.

Then there is the length of the reward list. The loop walks cardList and indexes RewardList with a counter, so it needs a reward for every card. With three cards and the rewards Token 5 and Cash 100, the first two are dealt and the third step asks for RewardList[2], which throws ArgumentOutOfRangeException and ends the coroutine. Under the new lines the deal count is the smaller of 3 and 2, so two cards are dealt, two sponsor indices are drawn, and the third stays hidden. When the counts match, the count equals cardList.Count and the sponsor calls get the same arguments as now.

An empty list deserves its own answer. Dealing zero cards would leave the player facing a popup with nothing to choose, so it should close itself through Deactivate. I wait one frame first, because the answer could arrive while OnEnable is still running, and deactivating an object in the middle of its own activation is something the engine rejects. I test the reward list and not the deal count here, since a popup configured without cards is a different problem.

Overlap is the remaining piece. GetRewardList starts PlayCardAnimationSequence without regard to the one OnEnable has already started, so two loops can drive the same cards. Routing both through one method that stops the previous deal settles this. GetRewardList keeps its contract of filling the cards and then fetching again, but it fills no more cards than exist. It does nothing after a pick, since a fresh deal would reset cards whose reward is being paid out.

Stopping a coroutine does not stop its request. If the popup closes while a fetch is outstanding and opens again, the old callback can still assign RewardList, release the new deal early, and then have the list swapped underneath it when the second answer comes. Giving each deal a number and comparing it inside the callback closes that. The callback still calls LoaderPopup.Hide in every case, because every deal calls Show, and I do not want a loader left up if those calls are counted.

I considered simply destroying the popup after use so that each opening is fresh. That would deal with the stale toggles but not with mid-deal picks, short lists or the second deal, and how popups are spawned and kept is not this class's decision. Resetting inside the deal works whether or not the object is reused. TrainingMainContent, which spawns the popup and then calls SetMainContent, needs no change, and the toggle wiring to SetToggleState keeps its name and signature.

Hiding every card at the start of a deal relies on SetShow undoing SetHide. That is probably how they pair, since a picked card already goes through SetHide and is shown again by the next deal on the same object, but it should be confirmed in SponsorCardNode. If the cards sit in a ToggleGroup that forbids having none on, turning the last one off may be refused, so that setting is also worth checking.

Tests should pin down the life cycle rather than the animation. One opens, picks, closes and reopens, then checks that all toggles are off and that a card can be picked again. Another picks the first card while the second is entering and checks that the third is never shown. Others use two rewards for three cards, an empty list, and a late callback from a closed opening, which must not change what the next one deals. A toggle reporting that it was switched off should leave the popup open to a pick.

@@ -1,9 +1,11 @@
 /*
  * Runs a training reward popup. A set of reward cards is fetched, given random sponsors and
  * animated in one at a time. The player picks one, and it is enlarged and then claimed. OnEnable
- * clears the claiming flag and starts PlayCardAnimationSequence. That coroutine waits on the
- * TrainingManager callback, then fills each card with a sponsor and a reward. SetToggleState runs
- * once per enable and hands each toggled-on card to selectReward. selectReward clones that card
+ * clears the claiming flag and calls StartDeal, which allows only one deal at a time. The deal,
+ * PlayCardAnimationSequence, waits on the TrainingManager callback, resets the cards and then
+ * fills one card per reward with a sponsor and that reward. Only dealt cards can be picked.
+ * SetToggleState accepts one pick per enable, which also keeps further cards from being dealt,
+ * and hands the picked card to selectReward. selectReward clones that card
  * into SelectedCard for PlaySelectAnimation. After the card's claim finishes, that coroutine
  * credits the user, updates the main content and notifications, flies icons and deactivates the
  * popup. OnDisable destroys SelectedCard.
@@ -22,7 +24,8 @@
     [SerializeField] private float delay;
     /// <summary>
     /// Set to null at the start of PlayCardAnimationSequence and filled by the TrainingManager
-    /// callback. The coroutine waits on this null check.
+    /// callback of the current deal. Callbacks of earlier deals leave it alone. The coroutine
+    /// waits on this null check.
     /// </summary>
     private List<TrainingManager.TrainingReward> RewardList = new List<TrainingManager.TrainingReward>();
     /// <summary>
@@ -30,20 +33,33 @@
     /// </summary>
     private GameObject SelectedCard;
     /// <summary>
-    /// Cleared on each enable and set by the first SetToggleState call, which makes later calls
-    /// return early.
+    /// Cleared on each enable and set by the first SetToggleState call that finds a picked card,
+    /// which makes later calls return early.
     /// </summary>
     bool claiming;
+    /// <summary>
+    /// The deal started last. StopDeal stops and clears it.
+    /// </summary>
+    private Coroutine dealRoutine;
+    /// <summary>
+    /// Raised by every StopDeal, so a TrainingManager callback can tell that its deal is over.
+    /// </summary>
+    private int dealId;
+    /// <summary>
+    /// Cards whose entrance has started in the current deal. Only these can be picked.
+    /// </summary>
+    private List<SponsorCardNode> dealtCards = new List<SponsorCardNode>();
     public TrainingMainContent mainContent;
 
     private void OnEnable()
     {
         claiming = false;
-        StartCoroutine(PlayCardAnimationSequence());
+        StartDeal();
     }
 
     private void OnDisable()
     {
+        StopDeal();
         Destroy(SelectedCard);
     }
 
@@ -51,16 +67,20 @@
         mainContent = content;
     }
     /// <summary>
-    /// The parameter hides the RewardList field, which this method leaves unchanged. After filling
-    /// the cards, it starts PlayCardAnimationSequence, which fetches a list from TrainingManager
-    /// and sets each card's data again.
+    /// The parameter hides the RewardList field, which is only filled by the deal. After filling
+    /// the cards, this method restarts the deal, which fetches a list from TrainingManager and
+    /// sets each card's data again. Once a card has been picked, it does nothing.
     /// </summary>
     public void GetRewardList(List<TrainingManager.TrainingReward> RewardList){
-
-        for(int i = 0; i < RewardList.Count; i++){
+        if(claiming){
+            return;
+        }
+
+        int fillCount = Mathf.Min(RewardList.Count, cardList.Count);
+        for(int i = 0; i < fillCount; i++){
             cardList[i].SetData(RewardList[i]);
         }
-        StartCoroutine(PlayCardAnimationSequence());
+        StartDeal();
     }
 
     public void selectReward(SponsorCardNode card){
@@ -184,56 +204,121 @@
         if (claiming) {
             return;
         }
+        // Toggles also report being switched off, and cards that are not dealt yet do not count.
+        // Neither is a pick, so the popup stays open to one.
+        SponsorCardNode pickedCard = FindPickedCard();
+        if (pickedCard == null) {
+            return;
+        }
         claiming = true;
-        // Each card whose toggle is on is hidden and passed to selectReward. All others are made
-        // non-interactable so no second choice can be made.
+        // All other cards are made non-interactable so no second choice can be made. The picked
+        // card is hidden and passed to selectReward.
         foreach(SponsorCardNode card in cardList){
+            if(card != pickedCard){
+                card.GetComponent<Toggle>().interactable = false;
+            }
+        }
+        pickedCard.SetHide();
+        selectReward(pickedCard);
+    }
+
+    private SponsorCardNode FindPickedCard(){
+        foreach(SponsorCardNode card in dealtCards){
             if(card.GetComponent<Toggle>().isOn){
-                card.SetHide();
-                selectReward(card);
-            }
-            else{
-                card.GetComponent<Toggle>().interactable = false;
-            }
+                return card;
+            }
+        }
+        return null;
+    }
+
+    private void StartDeal(){
+        StopDeal();
+        dealRoutine = StartCoroutine(PlayCardAnimationSequence());
+    }
+
+    private void StopDeal(){
+        // The request of a stopped deal may still be answered. Its callback compares this number.
+        dealId++;
+        dealtCards.Clear();
+        if(dealRoutine != null){
+            StopCoroutine(dealRoutine);
+            dealRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Hides every card and puts its toggle back to off and locked. Switching a toggle off can call
+    /// SetToggleState, which finds no dealt card at this point and returns.
+    /// </summary>
+    private void ResetCards(){
+        foreach(SponsorCardNode card in cardList){
+            Toggle toggle = card.GetComponent<Toggle>();
+            toggle.isOn = false;
+            toggle.interactable = false;
+            card.SetHide();
         }
     }
 
     IEnumerator PlayCardAnimationSequence(){
+        int currentDeal = dealId;
         RewardList = null;
 
         LoaderPopup.Show();
 
         TrainingManager.Instance.GetTrainingRewards(delegate (List<TrainingManager.TrainingReward> rewardList) {
-            RewardList = rewardList;
+            // The answer to an earlier deal must not replace the rewards of the current one.
+            if(currentDeal == dealId){
+                RewardList = rewardList;
+            }
             LoaderPopup.Hide();
         });
 
         // Resumes only after the TrainingManager callback has assigned a list.
         yield return new WaitWhile(() => RewardList == null);
 
-        int rewardIndex = 0;
+        ResetCards();
+
+        if(RewardList.Count == 0){
+            // There is nothing to pick, so the popup closes. The callback may have run while
+            // OnEnable was still active, so this waits a frame before deactivating.
+            yield return null;
+            Deactivate();
+            yield break;
+        }
+
+        // Cards without a reward are not dealt and stay hidden.
+        int dealCount = Mathf.Min(cardList.Count, RewardList.Count);
         int[] randomSponsers;
         // The check compares reward types only, not amounts. When two rewards share a type,
         // SponsorManager.UniqueRandomSponser supplies the indices; otherwise RandomSponser does.
-        // Both produce one index per card.
+        // Both produce one index per dealt card.
         if(CheckDuplicateReward(RewardList,false)){
-            randomSponsers = SponsorManager.UniqueRandomSponser(SponsorManager.Instance.GetNumberOfSponsers(), cardList.Count);
+            randomSponsers = SponsorManager.UniqueRandomSponser(SponsorManager.Instance.GetNumberOfSponsers(), dealCount);
             print("DuplicateReward");
         }
         else{
-            randomSponsers = SponsorManager.RandomSponser(SponsorManager.Instance.GetNumberOfSponsers(), cardList.Count);
+            randomSponsers = SponsorManager.RandomSponser(SponsorManager.Instance.GetNumberOfSponsers(), dealCount);
             print("UniqueReward");
         }
 
-        // RewardList and randomSponsers need at least cardList.Count entries. Each card is shown,
-        // then its animation starts after delay seconds, so cards appear one at a time.
-        foreach(SponsorCardNode card in cardList){
-            card.SetSponsorData(SponsorManager.Instance.GetSponsor(randomSponsers[rewardIndex]).sponsorLogo, SponsorManager.Instance.GetSponsor(randomSponsers[rewardIndex]).name);
-            card.SetData(RewardList[rewardIndex]);
-            rewardIndex++;
+        // Each card is shown, then its animation starts after delay seconds, so cards appear one at
+        // a time.
+        for(int i = 0; i < dealCount; i++){
+            // A card has been picked during the deal, so the remaining ones stay hidden.
+            if(claiming){
+                yield break;
+            }
+            SponsorCardNode card = cardList[i];
+            var sponsor = SponsorManager.Instance.GetSponsor(randomSponsers[i]);
+            card.SetSponsorData(sponsor.sponsorLogo, sponsor.name);
+            card.SetData(RewardList[i]);
             card.SetShow();
             yield return new WaitForSeconds(delay);
             card.PlayAnimation();
+            // The card stays locked if another one was picked while it was on its way in.
+            if(!claiming){
+                dealtCards.Add(card);
+                card.GetComponent<Toggle>().interactable = true;
+            }
         }
     }
     /// <summary>
